When combat buff setup is given bad input, it fails with a bare runtime exception that names nothing useful. This happens when a ward or charm has a star rating its value table does not cover, and when a buff is added without a character. Both failures should say which buff is at fault and why, so bad item data or a wrong call can be traced from the message alone.

Two entry points here fail on bad input without explaining themselves. ApplyWardCharm indexes BuffValueByStarRating with item.StarRating - 1 and never compares the rating with the table, so any rating outside it surfaces as the collection's own index exception, which mentions neither the ward nor the rating. AddBuffToCharacter goes straight to buff.Character.ActiveBuffs, so a buff with no Character ends in a NullReferenceException that does not say which buff it was. Loadout passes the player's Ward to ApplyWardCharm, so a badly rated item stops the loadout with very little to go on.

Both cases should keep failing. Clamping a rating to the nearest table entry, or quietly skipping the item, would hide faulty data and hand the player a buff strength nobody chose. Dropping a buff without a character would likewise make a wrong call look successful. What is missing is the explanation, so I check each condition up front and throw an argument exception carrying the facts. Catching the index exception and wrapping it is the other option, but a range check states the rule directly and lets the message give the valid ratings. BuffValueByStarRating is declared elsewhere and is probably an array or a list, so I count it with LINQ's Count(), which works for either and only needs the System.Linq import.

Take a TinWard whose table holds three values. Rating 3 reads index 2 today and still does. Rating 4 asks for index 3 and rating 0 for index -1; both now throw an ArgumentOutOfRangeException, and for rating 4 its text begins "Star rating 4 has no buff value for TinWard; its table covers ratings 1 to 3." For the other case, a TemporaryShield buff whose Character is null currently gives a NullReferenceException at the loop header. It now gives an ArgumentException that names TemporaryShield and points to AddEnemyTypeBuffEffect, because effects meant for a whole enemy type are probably the ones built without a character.

The exception types change, which matters only to code that catches the old ones; I doubt anything does, but a search of the callers should confirm it. The timing is harmless: the rating check sits after the WardsCharmsData lookup, so an item with no entry still returns silently whatever its rating, and it comes before the switch, so no buff is applied first. The character check precedes the duplicate search, and every buff that has a character goes through as before. A null buff is a different mistake and I leave it alone.

Tests should pin both edges of the table: rating 1 and the highest rating apply their values, while 0 and one past the highest throw with the buff type and rating in the message. Another should show that an unlisted item with rating 0 still does nothing. For AddBuffToCharacter, a buff without a character should throw with its Type in the text, whether or not allowDuplicateType is set.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
 using TopDownEditor;
@@ -162,10 +163,20 @@
 		/// Unless duplicates are allowed, an already-active buff of the same Type is refreshed
 		/// instead. It takes the new buff's Duration, its Frames restart at 0, and the new object
 		/// is dropped without the debuff adjustments below. Inactive buffs of that type do not
-		/// block the add.
+		/// block the add. A buff without a Character is rejected with an ArgumentException that
+		/// names its Type.
 		/// </summary>
 		public static void AddBuffToCharacter(CombatBuffEffect buff, bool allowDuplicateType = false)
 		{
+			// Effects meant for a whole enemy type carry no character and must not come through
+			// here, so the message points to the method that takes them.
+			if (buff.Character == null)
+			{
+				throw new ArgumentException(
+					"Cannot add a " + buff.Type + " buff that has no Character. Effects for an enemy type belong in "
+					+ nameof(AddEnemyTypeBuffEffect) + ".",
+					nameof(buff));
+			}
 			foreach (CombatBuffEffect activeBuff in buff.Character.ActiveBuffs)
 			{
 				if (!allowDuplicateType && activeBuff.IsActive && activeBuff.Type == buff.Type)
@@ -539,7 +550,8 @@
 
 		/// <summary>
 		/// Looks up the item's ward or charm data and turns its star rating into a buff value; an
-		/// item with no entry does nothing.
+		/// item with no entry does nothing. A star rating the item's value table does not cover
+		/// throws an ArgumentOutOfRangeException before any buff is applied.
 		/// </summary>
 		public static void ApplyWardCharm(PickupableObject item)
 		{
@@ -549,6 +561,15 @@
 				return;
 			}
 			// StarRating is 1-based: rating 1 reads index 0, and rating 3 reads index 2.
+			int maxStarRating = wardCharm.BuffValueByStarRating.Count();
+			if (item.StarRating < 1 || item.StarRating > maxStarRating)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(item),
+					item.StarRating,
+					"Star rating " + item.StarRating + " has no buff value for " + wardCharm.BuffType
+					+ "; its table covers ratings 1 to " + maxStarRating + ".");
+			}
 			float buffValue = wardCharm.BuffValueByStarRating[item.StarRating - 1];
 			switch (wardCharm.BuffType)
 			{
